The per-user and per-site CSV usage reports (SharePoint site usage, Office 365 active users, email, Teams, OneDrive and SharePoint activity, mailbox usage) can only be fetched whole. A client that wants a preview of a large tenant still receives every row. Let callers pass an optional maxRows to these seven actions and get the header line plus at most that many data rows, always as complete, valid CSV. Zero or a negative number should give the header only. Calls that omit maxRows must get exactly the text they get today. The services user counts report stays as it is.

Each of the seven detail report actions has the same body today: it takes the settings and a period string, calls the provider method of the same name, and returns the resulting string. The response is therefore as long as the report. The period string chooses the reporting window, but nothing in the signature lets the caller say how many rows it wants.

These reports are detail reports, as the names ending in UserDetailCsv and UsageDetailCsv say, so they probably carry about one row per user, site or mailbox. In a large tenant that is a lot of text for a screen that shows the first few rows, or for a check of which columns exist. The need is for a limit that the caller chooses, applied to text that the controller otherwise has no interest in.

The natural place for such a limit might seem to be the provider, since it fetches the data. However, its methods take only the settings and the period, and widening them means changing a contract outside this controller. Everything the limit needs is already in the returned string, so I can apply it in the controller. The honest cost is that the provider still produces the full report. What shrinks is the response and the parsing on the client, not the upstream work.

For the parameter I choose a nullable int with a null default. Null then has one clear meaning, which is no limit, and zero stays free to mean the header only. A plain int with a default of 0 would have to use 0 for no limit, and a caller could no longer ask for just the column names. The null default also means that C# code calling these methods with two arguments still compiles, and that a request without maxRows should bind to null. The new value probably binds the same way as period does, since both are simple types.

The cut itself has to respect the CSV format. Counting newline characters is the obvious approach, and it is wrong as soon as a field contains a line break inside quotes. A display name or job title is free text, so I do not want to assume that this never happens. The helper therefore scans the characters, flips a flag at each double quote, and treats a newline as the end of a row only while the flag is off. An escaped quote, written as two double quotes, flips the flag twice and leaves it where it was, so it needs no special case.

I considered splitting the text into lines and joining the first few again. That breaks on quoted line breaks as described, and it also forces a choice of line ending when joining, which could change the bytes a client receives. Returning a prefix of the original string avoids both problems. Whatever precedes the cut, including a carriage return before the newline or a byte order mark at the start, is returned exactly as the provider wrote it.

Take a site report whose text is `Site,Files\r\nA,1\r\nB,2\r\nC,3\r\n`. Under the present lines GetSharePointSiteUsageDetailCsv returns all four lines, and a caller has no way to ask for fewer. With maxRows set to 2, the first newline ends the header while the counter is 0, and the counter becomes 1. The newline after A raises it to 2, and the newline after B finds it equal to 2, so the result is `Site,Files\r\nA,1\r\nB,2\r\n`. With maxRows omitted, the helper returns the string before it scans anything.

The quoted case is the more telling one. Suppose the text is `User,Title\nu1,"Head\nof IT"\nu2,Clerk\n` and maxRows is 1. Counting bare newlines would stop after `u1,"Head`, which leaves an open quote and half a row. With the quote flag, the newline after Head is skipped because the flag is on, and the cut falls after `of IT"\n`. The caller gets the header and the complete u1 row. The present code returns the u2 row as well.

The small values need a decision. Zero gives the header line alone, because the very first row ending already matches the limit. I clamp negative values to zero instead of throwing, since a mistaken negative then gives a small and harmless answer, and these actions have no argument checks whose style I could follow. A limit larger than the report never matches, the loop runs to the end, and the original string comes back. That also covers int.MaxValue, because the counter is compared with the limit itself and never with the limit plus one.

A null or empty report must not become an error just because a limit was given. Today both values go straight to the client, so the helper returns them untouched before it looks at a character. A last row without a trailing newline is also fine: if the limit is reached earlier, the cut happens earlier, and otherwise the whole text is returned with that last row intact.

GetOffice365ServicesUserCountsCsv sits just before the mailbox report, and I leave it alone on purpose. Its name says that it returns counts and not detail rows, so it is probably short already, and the first few rows of a counts table are not a useful preview. The comment in GetOffice365ActiveUserDetailCsv currently says that every report action through the mailbox one takes the same two arguments, so it has to name this exception.

Other comments become false too. The header comment says that every action passes its arguments unchanged and returns the provider's result, which no longer holds for maxRows. The summary above GetNetworkInterfaces says that the response is exactly the provider's, like the other actions in the file, so it should now say most actions. The comment in GetSharePointSiteUsageDetailCsv says that the text is returned unchanged and that the action takes only the settings and a period string, and both claims need correcting.

As for compatibility, the route names, return types and existing parameter names all stay. The constructor that takes an IServiceProvider is not involved either. The new helper is private and static, so ASP.NET Core does not expose it as an action. Assemblies compiled against the two-argument methods would need a rebuild, because an optional parameter changes the method signature, but source that calls them stays valid.

A test should pin down the helper's behaviour through one of the actions, with a provider that returns fixed text. The cases worth having are an omitted maxRows returning the identical string, 2 of 3 rows with CRLF endings, zero and a negative number giving the header, a limit above the row count, a quoted line break, an escaped quote inside a field, and a null report with a limit set. Each of the seven actions also deserves one check that maxRows reaches the cut, since the wiring is repeated and one action could easily be missed.

@@ -1,8 +1,10 @@
 /*
  * Exposes Azure resource inventory, Microsoft 365 usage reports, Defender, backup, Key Vault,
  * Sentinel watchlist and directory lookups as HTTP POST actions on the partial
- * MicrosoftOnlineServicesController. Every action passes its arguments unchanged to the same-named
- * or near-same-named method on Provider and returns that result. The actions keep no state of
+ * MicrosoftOnlineServicesController. The actions pass their arguments unchanged to the same-named
+ * or near-same-named method on Provider and return that result. The one exception is the optional
+ * maxRows argument of the per-user and per-site CSV usage reports: it is not sent to Provider, and
+ * the controller uses it to shorten the returned text. The actions keep no state of
  * their own and do no validation. Most take an OrganizationO365Settings first. Per-resource
  * actions also need a resource group name and a resource name, and nothing here checks that these
  * exist. The three PST archive actions instead take tenant and storage account strings directly.
@@ -48,7 +50,7 @@
     public partial class MicrosoftOnlineServicesController : ApiControllerBase
     {
         /// <summary>
-        /// Like the other actions in this file, the response is exactly what the provider returns,
+        /// Like most actions in this file, the response is exactly what the provider returns,
         /// including null or an empty array. No filtering, paging or error handling happens here,
         /// so any exception from the provider propagates to the ASP.NET Core pipeline.
         /// </summary>
@@ -213,47 +215,72 @@
             return Provider.GetMachineLearningWorkspaces(o365Settings);
         }
 
-        [HttpPost]
-        public string GetSharePointSiteUsageDetailCsv(OrganizationO365Settings o365Settings, string period)
-        {
-            // Returns the provider's text unchanged. Like the usage-report actions below, it takes
-            // only the settings and a period string.
-            return Provider.GetSharePointSiteUsageDetailCsv(o365Settings, period);
+        /// <summary>
+        /// Returns the SharePoint site usage report as CSV text. When <paramref name="maxRows"/> is
+        /// given, the text holds the header line and at most that many data rows.
+        /// </summary>
+        [HttpPost]
+        public string GetSharePointSiteUsageDetailCsv(OrganizationO365Settings o365Settings, string period, int? maxRows = null)
+        {
+            // Like the detail report actions below, only the settings and the period string go to
+            // the provider. The provider's text is returned unchanged unless maxRows is set.
+            return LimitCsvRows(Provider.GetSharePointSiteUsageDetailCsv(o365Settings, period), maxRows);
         }
 
         // ── Microsoft 365 Usage Reports ──────────────────────────────────
 
-        [HttpPost]
-        public string GetOffice365ActiveUserDetailCsv(OrganizationO365Settings o365Settings, string period)
-        {
-            // Each usage-report action from here through the mailbox report takes the same two
-            // arguments and returns the provider's string as is. The controller neither parses the
-            // text nor checks period.
-            return Provider.GetOffice365ActiveUserDetailCsv(o365Settings, period);
-        }
-
-        [HttpPost]
-        public string GetEmailActivityUserDetailCsv(OrganizationO365Settings o365Settings, string period)
-        {
-            return Provider.GetEmailActivityUserDetailCsv(o365Settings, period);
-        }
-
-        [HttpPost]
-        public string GetTeamsUserActivityUserDetailCsv(OrganizationO365Settings o365Settings, string period)
-        {
-            return Provider.GetTeamsUserActivityUserDetailCsv(o365Settings, period);
-        }
-
-        [HttpPost]
-        public string GetOneDriveActivityUserDetailCsv(OrganizationO365Settings o365Settings, string period)
-        {
-            return Provider.GetOneDriveActivityUserDetailCsv(o365Settings, period);
-        }
-
-        [HttpPost]
-        public string GetSharePointActivityUserDetailCsv(OrganizationO365Settings o365Settings, string period)
-        {
-            return Provider.GetSharePointActivityUserDetailCsv(o365Settings, period);
+        /// <summary>
+        /// Returns the Office 365 active user report as CSV text. When <paramref name="maxRows"/> is
+        /// given, the text holds the header line and at most that many data rows.
+        /// </summary>
+        [HttpPost]
+        public string GetOffice365ActiveUserDetailCsv(OrganizationO365Settings o365Settings, string period, int? maxRows = null)
+        {
+            // Each usage-report action from here through the mailbox report gives the provider the
+            // same two arguments. The detail reports also accept maxRows and are cut to that many
+            // data rows when it is set. The services user counts report has no such limit, and its
+            // text is returned as is. The controller does not check period in any of them.
+            return LimitCsvRows(Provider.GetOffice365ActiveUserDetailCsv(o365Settings, period), maxRows);
+        }
+
+        /// <summary>
+        /// Returns the email activity report as CSV text. When <paramref name="maxRows"/> is given,
+        /// the text holds the header line and at most that many data rows.
+        /// </summary>
+        [HttpPost]
+        public string GetEmailActivityUserDetailCsv(OrganizationO365Settings o365Settings, string period, int? maxRows = null)
+        {
+            return LimitCsvRows(Provider.GetEmailActivityUserDetailCsv(o365Settings, period), maxRows);
+        }
+
+        /// <summary>
+        /// Returns the Teams user activity report as CSV text. When <paramref name="maxRows"/> is
+        /// given, the text holds the header line and at most that many data rows.
+        /// </summary>
+        [HttpPost]
+        public string GetTeamsUserActivityUserDetailCsv(OrganizationO365Settings o365Settings, string period, int? maxRows = null)
+        {
+            return LimitCsvRows(Provider.GetTeamsUserActivityUserDetailCsv(o365Settings, period), maxRows);
+        }
+
+        /// <summary>
+        /// Returns the OneDrive activity report as CSV text. When <paramref name="maxRows"/> is
+        /// given, the text holds the header line and at most that many data rows.
+        /// </summary>
+        [HttpPost]
+        public string GetOneDriveActivityUserDetailCsv(OrganizationO365Settings o365Settings, string period, int? maxRows = null)
+        {
+            return LimitCsvRows(Provider.GetOneDriveActivityUserDetailCsv(o365Settings, period), maxRows);
+        }
+
+        /// <summary>
+        /// Returns the SharePoint activity report as CSV text. When <paramref name="maxRows"/> is
+        /// given, the text holds the header line and at most that many data rows.
+        /// </summary>
+        [HttpPost]
+        public string GetSharePointActivityUserDetailCsv(OrganizationO365Settings o365Settings, string period, int? maxRows = null)
+        {
+            return LimitCsvRows(Provider.GetSharePointActivityUserDetailCsv(o365Settings, period), maxRows);
         }
 
         [HttpPost]
@@ -262,10 +289,54 @@
             return Provider.GetOffice365ServicesUserCountsCsv(o365Settings, period);
         }
 
-        [HttpPost]
-        public string GetMailboxUsageDetailCsv(OrganizationO365Settings o365Settings, string period)
-        {
-            return Provider.GetMailboxUsageDetailCsv(o365Settings, period);
+        /// <summary>
+        /// Returns the mailbox usage report as CSV text. When <paramref name="maxRows"/> is given,
+        /// the text holds the header line and at most that many data rows.
+        /// </summary>
+        [HttpPost]
+        public string GetMailboxUsageDetailCsv(OrganizationO365Settings o365Settings, string period, int? maxRows = null)
+        {
+            return LimitCsvRows(Provider.GetMailboxUsageDetailCsv(o365Settings, period), maxRows);
+        }
+
+        /// <summary>
+        /// Cuts CSV text after the header line and the first <paramref name="maxRows"/> data rows.
+        /// A null limit, a null or empty text, and a text with no more rows than the limit all give
+        /// back the text unchanged. Zero or a negative limit leaves only the header line.
+        /// </summary>
+        private static string LimitCsvRows(string csv, int? maxRows)
+        {
+            if (maxRows == null || string.IsNullOrEmpty(csv))
+            {
+                return csv;
+            }
+
+            int dataRows = Math.Max(maxRows.Value, 0);
+            int endedRows = 0;
+            bool insideQuotes = false;
+
+            for (int i = 0; i < csv.Length; i++)
+            {
+                if (csv[i] == '"')
+                {
+                    // An escaped quote is written as two quotes, so it flips the flag twice and
+                    // leaves it as it was.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (csv[i] == '\n' && !insideQuotes)
+                {
+                    // The header is the first row to end, so endedRows equals the number of data
+                    // rows up to and including the row that ends here.
+                    if (endedRows == dataRows)
+                    {
+                        return csv.Substring(0, i + 1);
+                    }
+
+                    endedRows++;
+                }
+            }
+
+            return csv;
         }
 
         /// <summary>
